A day-of-week tile picks its "today" look by checking the calendar's current date, and has no way of knowing which day it stands for itself. When the calendar sits on today, every tile passes that check; when it sits on another day of the same week, none does. Let whoever creates a tile optionally tell it its own date, from code or by binding, and have the highlight follow that date, including when it changes while the tile is on screen. Tiles that are given no date must look exactly as they do now.

The decision about the highlight rests on one comparison. The tile reads `CurrentDate` from its `CalendarViewModel`, cuts it to a day and compares it with `DateTime.Today.Date`. If they match, it takes the `CurrentDateBackground` look. Nothing in that comparison belongs to the tile: the value comes from the calendar, so tiles of the same calendar all reach the same answer. The comment above the check admits as much, saying that it uses the calendar's current date and not a per-tile date.

Take a week in which today is Wednesday 14 May 2025 and the calendar's current date is also 14 May. The tile meant for Monday 12 May compares 14 May with 14 May, gets true and takes the today look, and so does every other tile of that calendar. Now move the calendar to Monday 12 May while today is still the 14th. A Wednesday tile styled in that state compares 12 May with 14 May, gets false and misses the highlight, although it is the one tile that should have it.

The missing piece is a date on the tile itself, so I add a `Date` property. It is nullable, and null means "no date given". In that case the comparison falls back to `CalendarViewModel.CurrentDate`, which is the value used at present. That matters because the week control creates its tiles with the parameterless constructor and only attaches a handler to `Selected`. That code keeps compiling, and its tiles keep the look they get today until it chooses to supply dates.

With the property in place, the first example comes out right. A tile with `Date` set to 12 May compares 12 May with 14 May and gets false, while the one set to 14 May gets true. In the second example the Wednesday tile uses its own 14 May and is highlighted, whatever day the calendar is on. A value with a time in it, such as 14 May at 15:30, also matches, because I keep the `.Date` cut on the left side of the comparison.

I make it a dependency property and not a plain one. The tile is a templated control with a `DataContext`, so a page or style will want to bind the date, and a plain property cannot be a binding target. It also gives me a change callback for free, which I need: the present comment says that the styling runs only when the template is applied, and a date that arrives later would otherwise be ignored. Taking the date as a constructor argument would fail on both counts, and it would not suit a control created from markup.

The callback has to cope with order. In the usual object-creation sequence the date is set first and the template arrives later, so at that moment `brdRoot` is still null. I return early then, since `OnApplyTemplate` does the styling once the part exists, and it will read the date already stored. When the part is there, the callback runs `PopulateContent` again. Setting `Date` back to null goes down the same path and restyles the tile from the calendar's current date. I do not add a filter for changes that stay within one day: rerunning the same comparison is cheap and ends in the same brushes.

I considered having the tile also watch the calendar's `CurrentDate`, as the comment points out that later changes to it are missed. I leave that alone. It would change how tiles without a date behave, and it would mean subscribing to a view model and letting go of it again. Once a tile has its own date, the calendar's current date no longer decides its highlight, so the need mostly goes away. The comment still has to be put right, because the styling now runs on two occasions, and it should say plainly that a move of the calendar alone restyles nothing.

One thing still has to be checked. The chosen look is written to the view model, for instance to `ActiveBackground`, and not to the tile. If several tiles share one `DaysOfWeekViewModel`, the last tile styled decides for all of them and per-tile dates cannot show. Each tile probably has its own view model, but whoever starts supplying dates should confirm that first. I note in the property's documentation that the result goes to the view model.

The new property needs `System.Windows` for `DependencyProperty` and its metadata types, so that import comes along. I also mention the optional date in the class summary, since it is the one thing that a user of the control has to know about.

Tests should pin down four cases, each with its own view model. A tile without a date follows the calendar's current date. A tile dated today gets `CurrentDateBackground` while the calendar is on another day. A tile dated yesterday does not get it while the calendar is on today. And a tile whose date changes after its template is applied is restyled, including when the date goes back to null. Setting the date before the template is applied should neither throw nor touch the view model.

@@ -1,11 +1,14 @@
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Blacklight.Controls.Calendar.ViewModels;
 using Blacklight.Controls.Helpers;
 
 namespace Blacklight.Controls.Calendar.Controls {
   /// <summary>
-  /// Represents a single item displaying a day of the week in a Calendar's DayOfWeek Control
+  /// Represents a single item displaying a day of the week in a Calendar's DayOfWeek Control.
+  /// Set <see cref="Date"/> to have the item highlighted when its own day is today; otherwise
+  /// the calendar's current date decides.
   /// </summary>
   public class DayOfWeekItem : Control {
     #region Public Events
@@ -13,6 +16,35 @@
     public event EventHandler Selected;
 
     #endregion Public Events
+
+    #region Public Properties
+
+    /// <summary>
+    /// Identifies the <see cref="Date"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DateProperty =
+      DependencyProperty.Register(
+        "Date",
+        typeof(DateTime?),
+        typeof(DayOfWeekItem),
+        new PropertyMetadata(null, DayOfWeekItem.OnDateChanged));
+
+    /// <summary>
+    /// Gets or sets the date this item stands for. When null, which is the default, the
+    /// calendar's current date is used to decide whether the item is highlighted as today.
+    /// The resulting brushes are written to the item's view model, so items with different
+    /// dates need a view model each.
+    /// </summary>
+    public DateTime? Date {
+      get {
+        return (DateTime?)this.GetValue(DayOfWeekItem.DateProperty);
+      }
+      set {
+        this.SetValue(DayOfWeekItem.DateProperty, value);
+      }
+    }
+
+    #endregion Public Properties
 
     #region Public Methods
 
@@ -54,12 +86,13 @@
         return;
       }
 
-      DateTime currentDate =
-        viewModel.CalendarViewModel.CurrentDate;
+      // The tile's own date wins; without one, the calendar's current date stands in.
+      DateTime displayedDate =
+        this.Date ?? viewModel.CalendarViewModel.CurrentDate;
 
-      // Compares the calendar's current date, not a per-tile date, and runs only when the template
-      // is applied, so a later change of date does not restyle the tile.
-      if (currentDate.Date == DateTime.Today.Date) {
+      // Runs when the template is applied and when the tile's Date changes. A later change of the
+      // calendar's current date alone does not restyle the tile.
+      if (displayedDate.Date == DateTime.Today.Date) {
         viewModel.ActiveBackground =
          viewModel.DaysOfWeekView.CurrentDateBackground;
 
@@ -78,6 +111,20 @@
         viewModel.ActiveBorderThickness =
           viewModel.DaysOfWeekView.ContentBorderThickness;
       }
+    }
+
+    private static void OnDateChanged(DependencyObject d,
+      DependencyPropertyChangedEventArgs e) {
+      var item =
+        (DayOfWeekItem)d;
+
+      // Before the template is applied there is nothing to restyle; OnApplyTemplate picks up the
+      // date later.
+      if (item.brdRoot == null) {
+        return;
+      }
+
+      item.PopulateContent();
     }
 
     private void BrdRoot_MouseLeftButtonUp(object sender,
